On the shortcut panel, the PvP entry looks the same whether or not PvP is unlocked. A player finds out that it is locked only by tapping it and getting the notice. The entry should look visibly faded while PvP is locked and normal once it is unlocked, and the look should be right every time the panel is shown. A locked entry must still respond to a tap with the same notice, because that is where the unlock condition is explained. The unlock rule itself and the other three entries stay as they are.

The panel asks whether PvP is unlocked in one place only, inside the GotoPvP click handler. It checks SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25) and either calls MainFunc.GotoPVP(true) and hides the panel, or shows the 通关第五章解锁 dialog. Awake finds the PvP buttons and attaches that handler, but nothing there reads the lock state or changes how the entry is drawn. The information exists, and the player gets it one tap too late.

The obvious tool is the interactable flag on btnGotoPvP and btnGotoPvP_Down, since Unity buttons have a disabled look built in. It doesn't fit, because a button that isn't interactable doesn't raise onClick. The handler's else branch would never run, and the player would lose the dialog that says how to unlock PvP. The entry has to look locked and still accept taps.

Tinting the graphics one by one is the next option, but the entry has both a Button child and a Select child, and it may hold an icon or label whose names I would have to guess. A CanvasGroup on their parent, the GotoPvP object, fades everything under it through a single alpha value. Alpha alone leaves interactable and blocksRaycasts untouched, so taps still reach whichever button is on top. The parent certainly exists if the two child lookups in Awake succeeded, so finding it adds no new way to fail. I take an existing CanvasGroup if there is one and add one otherwise, which means the prefab needs no change.

The rule must not end up written twice. If the fade and the handler each had their own copy of group 1 and level 25, a later change to one would give a faded entry that opens, or a bright one that refuses. I move the check into IsPvPUnlocked, name the two numbers as constants, and have both callers use it. The call to GetlevelIsUnlock is the same as before with the same values, so the gate itself doesn't move.

Timing needs more care. Awake runs once, but the panel hides itself with SetActive(false) after navigating and is probably shown again later, by which time the player may have cleared the level. OnEnable is the hook that runs on each showing, so the refresh belongs there. On the very first showing, however, OnEnable runs straight after this object's own Awake, and if the panel is active when the scene loads, SaveManager may not have set its Instance yet. Today the save is read only on a tap, long after that. So the first refresh waits for Start, and hasStarted tells OnEnable to stay out of the way until then. Start still runs before the object's first Update, so the player shouldn't notice the delay.

Take a save where GetlevelIsUnlock(25) returns false. Under the present lines the entry is drawn at full strength, and a tap shows the dialog and leaves the panel open. Under the new lines the group's alpha is 0.5 when the panel appears, and a tap still shows the same dialog with the same text. When the same call returns true, alpha is 1 and a tap runs MainFunc.GotoPVP(true) and hides the panel, just as it does now.

The case that matters most is the change between those two states. The player sees the faded entry, leaves the panel, clears the level, and comes back. OnEnable runs with hasStarted already true, RefreshPvPEntry sets alpha to 1, and the entry looks normal without the object being rebuilt. That is also why the refresh writes both values and doesn't only apply the fade. If the level were unlocked while the panel stayed open, the look would lag until the next showing, but the handler checks afresh on each tap, so the tap would still work.

One thing still has to be checked in the prefab: if the GotoPvP object already carries a CanvasGroup that an animation drives, the two would compete for alpha. I think that is unlikely for a grid entry. The value 0.5 is a judgement on my part, and it sits in a named constant so that it is easy to tune.

A test should pin down alpha 0.5 with the level locked and 1 with it unlocked, the move from one to the other across a hide and a show, and that both PvP buttons still bring up the dialog while the entry is faded. It is also worth asserting that interactable stays true on both of them, since that is the shortcut somebody may be tempted to take later.

@@ -4,6 +4,8 @@
  * either one navigates. Each handler opens its target and then hides this panel. The PvP handler
  * is the exception when PvP is still locked: it shows a notice and leaves the panel open. The turn
  * canvas is created on first use and kept in MainFunc.
+ * While PvP is locked its entry is drawn faded, but it stays tappable so that the notice can still
+ * be reached. The look is brought up to date each time the panel is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     private Button btnGotoShopDimaond_Down;//钻石
     private GameObject btnGotoShopDiamondGo;//钻石
 
+    // PvP opens once this level of this mode group is unlocked.
+    private const int PvPModeGroup = 1;
+    private const int PvPUnlockLevel = 25;
+    // Alpha of the whole PvP entry while PvP is locked.
+    private const float LockedAlpha = 0.5f;
+    private CanvasGroup pvpEntryGroup;
+    private bool hasStarted;
+
     void Awake()
     {
         // The paths are fixed; a missing child makes Awake throw before any listener is attached.
@@ -31,6 +41,11 @@
         btnGotoTurn_Down = transform.Find("Root/Background/ScrollRect/Grid/GotoTurn/Select").GetComponent<Button>();
         btnGotoShopDimaond_Down = transform.Find("Root/Background/ScrollRect/Grid/GotoShopDiamond/Select").GetComponent<Button>();
         btnGotoShopDiamondGo = transform.Find("Root/Background/ScrollRect/Grid/GotoShopDiamond").gameObject;
+        // The group sits on the parent of Button and Select, so one alpha fades both.
+        GameObject pvpEntry = transform.Find("Root/Background/ScrollRect/Grid/GotoPvP").gameObject;
+        pvpEntryGroup = pvpEntry.GetComponent<CanvasGroup>();
+        if (pvpEntryGroup == null)
+            pvpEntryGroup = pvpEntry.AddComponent<CanvasGroup>();
         btnGotoPvP.onClick.AddListener(GotoPvP);
         btnGotoPvP_Down.onClick.AddListener(GotoPvP);
         btnGotoShopGun.onClick.AddListener(GotoShopGun);
@@ -40,17 +55,38 @@
         btnGotoShopDimaond.onClick.AddListener(GotoShopDiamond);
         btnGotoShopDimaond_Down.onClick.AddListener(GotoShopDiamond);
     }
+    void Start()
+    {
+        // The first refresh waits for Start, because SaveManager may not be ready in OnEnable
+        // when the panel is active at scene load.
+        hasStarted = true;
+        RefreshPvPEntry();
+    }
+    void OnEnable()
+    {
+        // Every later showing refreshes here, as PvP may have been unlocked in the meantime.
+        if (hasStarted)
+            RefreshPvPEntry();
+    }
     void GotoPvP()
     {
-        // PvP is gated on level 25 of ModeGroup[1] being unlocked. Otherwise a dialog gives the
-        // unlock condition and the panel stays visible.
-        if (SaveManager.Instance.ModeGroup[1].GetlevelIsUnlock(25))
+        // While PvP is locked a dialog gives the unlock condition and the panel stays visible.
+        if (IsPvPUnlocked())
         {
             MainFunc.GotoPVP(true);
             gameObject.SetActive(false);
         }
         else
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "通关第五章解锁");
+    }
+    bool IsPvPUnlocked()
+    {
+        return SaveManager.Instance.ModeGroup[PvPModeGroup].GetlevelIsUnlock(PvPUnlockLevel);
+    }
+    void RefreshPvPEntry()
+    {
+        // Only alpha changes: a locked entry must still take the tap that shows the notice.
+        pvpEntryGroup.alpha = IsPvPUnlocked() ? 1f : LockedAlpha;
     }
     void GotoShopGun()
     {
